The method that turns a stored place id list into a readable path carries checks that can never matter and a lone "0" case its loop already covers. That hides the real rule for separators. Make it simpler to follow, with every resulting text unchanged.

ParseStoreDesc splits the id string on commas and then guards the result twice before it reaches the loop. The first guard, cul.Length < 1, can never be true, because Split on a comma returns at least one element even for an empty string. The second returns early for a lone "0", but the loop handles that already: the first element gets no separator, and only a value above 0 adds a name. Inside the loop, i != cul.Length is always true, because i counts the element being visited and stays below the length. What remains is a foreach with a hand-kept counter whose only job is to spot the first element.

I drop both guards and let a for loop own the index, so the separator rule reads simply as i > 0. A short comment records why "0" needs no branch, since someone could otherwise be tempted to put it back. Joining a projected sequence with string.Join would also work, but it rewrites the whole body. The for loop keeps the parsing step and its comment about unparsable parts where they are, which makes the equivalence easy to check.

Take "0". Today the second guard returns an empty string. Under the new loop there is one pass with i at 0, TryParse gives 0, nothing is appended to res, and the result is the same empty string, which rests on res starting empty. Take "3,7". Both forms append the name for 3, then "->", then the name for 7. For "0,7" both give "->" followed by the name for 7, because a part without a name still gets its separator.

A null string still fails at Split, which comes before anything I touch. A test should pin down "", "0", "3,7", "0,7" and a list with an unparsable part such as "3,x", which ends in a bare "->". The method probably has to be exercised through the dialog's place text for that.

@@ -333,25 +333,17 @@
 
             var cul = store.Split(',');
 
-            if (cul.Length < 1)
-                return "";
-
-            if (cul.Length == 1 && cul[0] == "0")
-                return "";
-
-            int i = 0;
-            foreach(var ci in cul)
+            // A lone "0" needs no special case: it adds neither a name nor a separator.
+            for (int i = 0; i < cul.Length; i++)
 			{
-                if (i != 0 && i != cul.Length)
+                if (i > 0)
                     res += "->";
 
                 // Parts that do not parse, or are 0 or negative, add no name, though their
                 // separator is still added.
-                int.TryParse(ci, out int val);
+                int.TryParse(cul[i], out int val);
                 if (val > 0)
                     res += DefaultData.GetStorePlaceName(val);
-
-                i++;
             }
 
             return res;
